Encrypting or decrypting a block spends a good part of each of the 20 rounds moving the four words between variables rather than computing on them. The same mixing expression is also written out four times across the two directions, which makes it harder to check that decryption mirrors encryption. Please rework the round processing so that this shuffling disappears and the mixing step is defined once. The class sits on the per-block path, so the overhead repeats for all data. Output must stay identical for every key and block, in both directions, and callers should notice no difference.

EncryptBlock runs its loop once per round, for i from 1 to Rounds, and Rounds is 20. Each iteration computes t and u from b and d, updates a and c, and then uses temp to pass all four words along by one position. That last step is five assignments that compute nothing, so a block pays for 100 of them. DecryptBlock has the same five assignments at the top of its loop, in the opposite direction, for the same reason.

The cause is that the loop body is written for one fixed assignment of roles: a and c are always the words being changed, while b and d are always the words that drive the rotation. To keep that body valid for the next round, the values have to move. The alternative is to leave the values where they are and let the code name different variables in each round. Because the shift is by one position out of four, the roles return to their starting variables after exactly four rounds.

That gives the shape I want: one loop iteration handles four rounds, with the roles written out for each. In the first round a and c change, in the second b and d, in the third c and a, and in the fourth d and b. After the fourth round every variable holds the word that the present code would hold there. Since 20 is a multiple of four, five iterations cover all the rounds and no remainder needs separate handling.

I index the table directly instead of deriving the index from a round number. Today round i reads expandedKey[2 * i] and expandedKey[2 * i + 1], so the rounds use entries 2 to 41. In the new encryption loop i is a table index that takes the values 2, 10, 18, 26 and 34, and each iteration reads entries i to i + 7. The last iteration therefore ends at 41, and entries 42 and 43 remain for the two additions after the loop, as they are now.

Decryption has to visit the same groups backwards. Its loop starts at 2 * Rounds + 2 - WordsPerPass, which is 34, and steps down by 8 until it has handled the group at 2. Within a group it undoes the fourth round first and the first round last, and within a round it takes the higher table entry first, as the present loop does. The subtractions of entries 43 and 42 before the loop, and of entries 1 and 0 after it, need no change, because all four variables are back in their usual places at both ends.

The mixing expression, a word times twice itself plus one, rotated left by LgW, appears for t and u in each direction. Written out over four rounds it would appear sixteen times, which is too easy to get wrong in a single place. I put it in one small helper called Mix and call that everywhere. A reader can then compare the two loops by looking only at which variable is mixed, which one is updated and which table entry is used.

A small example shows that the two forms agree. Suppose that after the first two additions a is 0, b is 1, c is 0 and d is 0, and that table entries 2 to 5 hold 5, 7, 11 and 13. In the present first round t is 3 rotated left by 5, which is 96, and u is 0. So a becomes 96 + 5 = 101, and c becomes 0 + 7 = 7, because a rotation by 96 is a rotation by 0. The shuffle then leaves a = 1, b = 7, c = 0 and d = 101.

In the new loop the first round also gives a = 101 and c = 7, but b stays 1 and d stays 0. The present second round mixes b and d, which hold 7 and 101, while the new one mixes c and a, which hold the same 7 and 101. Both give t = 3360 and u = 656096, and both rotations are again by 0. The present code then sets a to 3361 + 11 = 3372 and c to 656096 + 13 = 656109. The new code puts 3372 in b and 656109 in d, which is where those values belong when the shuffle is gone.

Undoing the first round of that example checks the inverse. With a = 101, b = 1, c = 7 and d = 0, the new decryption step has t = 96 and u = 0. It takes c as 7 - 7 = 0, rotated and combined with 0, which gives 0. It takes a as 101 - 5 = 96, rotated by 0 and combined with 96, which also gives 0. Those are the starting values. The order of subtract, rotate right and XOR is the one that the present loop uses, only written as one expression.

I considered a helper that performs a whole round with a and c passed by reference, called four times per iteration with the arguments permuted. It would be shorter, but the four working words would then have their addresses taken, and unless the JIT inlines every call they could no longer stay in registers. That would work against the purpose of the change. Writing out the rounds costs some lines but keeps everything in plain locals, with only small value-returning helpers.

The grouping introduces one new constraint: Rounds must be a multiple of four. If someone set it to 18, the loops would no longer match the table layout: encryption would index past the end of the table and throw, while decryption would skip entries 2 to 5 and give wrong output without any exception. I state the requirement in the comment on Rounds, where that person would be looking. The step of 8 gets the name WordsPerPass, so the two loop headers share it. A loop for leftover rounds would be dead code with a fixed count of 20, so I leave it out.

The numeric fields at the top are static readonly although each value is known at compile time. I make them const, so that the loop bounds and the rotation masks are plain constants in the compiled code. They are private, so this cannot affect another class. The two rotation helpers and the two byte conversion helpers use no instance state, so they become static together with Mix, which drops the unused this argument from every such call on the block path. Their bodies stay as they are.

Arithmetic behaviour does not change. Additions, subtractions and the multiplication wrap in 32-bit int exactly as they do now, and RotateLeft and RotateRight still mask the distance to the range 0 to 31. The input words are still all read before the first output byte is written, so a caller that uses the same buffer for input and output is unaffected. The key table is only read by these loops, so the same instance can go on processing blocks as before.

Tests should compare complete ciphertext blocks against values recorded from the present code, for several keys and for blocks with varied contents. A round trip alone is not enough, because the same wrong variable in both loops could still cancel out. The recorded vectors catch that, and a round trip for each of them covers decryption. The inputs must also produce rotations other than 0, unlike my example with small numbers. A driving word of 0x80000000, for instance, mixes to 16 and so turns the other word by 16 bits.

@@ -8,13 +8,15 @@
 /// </summary>
 internal sealed class TeaBlockCipher:IStreamTransform
 {
-    private static readonly int WordSize = 32;
-    private static readonly int BytesPerWord = WordSize / 8;
-    /** the number of rounds to perform */
-    private static readonly int Rounds = 20;
-    private static readonly int P32 = -1209970333;
-    private static readonly int Q32 = -1640531527;
-    private static readonly int LgW = 5;
+    private const int WordSize = 32;
+    private const int BytesPerWord = WordSize / 8;
+    /** the number of rounds to perform; must be a multiple of four, see EncryptBlock */
+    private const int Rounds = 20;
+    /** the key table words used by one pass of the block loops: four rounds of two words */
+    private const int WordsPerPass = 8;
+    private const int P32 = -1209970333;
+    private const int Q32 = -1640531527;
+    private const int LgW = 5;
     /** the expanded key array */
     private int[] expandedKey;
     private bool forEncryption;
@@ -131,25 +133,27 @@
         // rounds.
         b += expandedKey[0];
         d += expandedKey[1];
-        for (int i = 1; i <= Rounds; i++)
-        {
-            // t and u depend only on b and d, and their low five bits set the data-dependent
-            // rotations of a and c.
-            int t = RotateLeft(b * (2 * b + 1), LgW);
-            int u = RotateLeft(d * (2 * d + 1), LgW);
-            a ^= t;
-            a = RotateLeft(a, u);
-            a += expandedKey[2 * i];
-            c ^= u;
-            c = RotateLeft(c, t);
-            c += expandedKey[2 * i + 1];
-            // Rotates the four words left by one position so each takes a new role in the next
-            // round.
-            int temp = a;
-            a = b;
-            b = c;
-            c = d;
-            d = temp;
+        // Each pass runs four rounds. The words change roles by one position per round, so after
+        // four rounds every variable is back in its first role and no values have to be moved.
+        // The low five bits of t and u set the data-dependent rotations.
+        for (int i = 2; i <= 2 * Rounds; i += WordsPerPass)
+        {
+            int t = Mix(b);
+            int u = Mix(d);
+            a = RotateLeft(a ^ t, u) + expandedKey[i];
+            c = RotateLeft(c ^ u, t) + expandedKey[i + 1];
+            t = Mix(c);
+            u = Mix(a);
+            b = RotateLeft(b ^ t, u) + expandedKey[i + 2];
+            d = RotateLeft(d ^ u, t) + expandedKey[i + 3];
+            t = Mix(d);
+            u = Mix(b);
+            c = RotateLeft(c ^ t, u) + expandedKey[i + 4];
+            a = RotateLeft(a ^ u, t) + expandedKey[i + 5];
+            t = Mix(a);
+            u = Mix(c);
+            d = RotateLeft(d ^ t, u) + expandedKey[i + 6];
+            b = RotateLeft(b ^ u, t) + expandedKey[i + 7];
         }
         a += expandedKey[2 * Rounds + 2];
         c += expandedKey[2 * Rounds + 3];
@@ -168,22 +172,25 @@
         int d = BytesToWord(input, inOff + BytesPerWord * 3);
         c -= expandedKey[2 * Rounds + 3];
         a -= expandedKey[2 * Rounds + 2];
-        for (int i = Rounds; i >= 1; i--)
-        {
-            // Undoes the register rotation first, since encryption did it last in each round.
-            int temp = d;
-            d = c;
-            c = b;
-            b = a;
-            a = temp;
-            int t = RotateLeft(b * (2 * b + 1), LgW);
-            int u = RotateLeft(d * (2 * d + 1), LgW);
-            c -= expandedKey[2 * i + 1];
-            c = RotateRight(c, t);
-            c ^= u;
-            a -= expandedKey[2 * i];
-            a = RotateRight(a, u);
-            a ^= t;
+        // Each pass undoes one pass of EncryptBlock, from its fourth round back to its first.
+        for (int i = 2 * Rounds + 2 - WordsPerPass; i >= 2; i -= WordsPerPass)
+        {
+            int t = Mix(a);
+            int u = Mix(c);
+            b = RotateRight(b - expandedKey[i + 7], t) ^ u;
+            d = RotateRight(d - expandedKey[i + 6], u) ^ t;
+            t = Mix(d);
+            u = Mix(b);
+            a = RotateRight(a - expandedKey[i + 5], t) ^ u;
+            c = RotateRight(c - expandedKey[i + 4], u) ^ t;
+            t = Mix(c);
+            u = Mix(a);
+            d = RotateRight(d - expandedKey[i + 3], t) ^ u;
+            b = RotateRight(b - expandedKey[i + 2], u) ^ t;
+            t = Mix(b);
+            u = Mix(d);
+            c = RotateRight(c - expandedKey[i + 1], t) ^ u;
+            a = RotateRight(a - expandedKey[i], u) ^ t;
         }
         d -= expandedKey[1];
         b -= expandedKey[0];
@@ -194,19 +201,25 @@
         return 4 * BytesPerWord;
     }
 
-    private int RotateLeft(int value, int distance)
+    private static int Mix(int word)
+    {
+        // The product wraps to 32 bits before the rotation.
+        return RotateLeft(word * (2 * word + 1), LgW);
+    }
+
+    private static int RotateLeft(int value, int distance)
     {
         // The distance is masked to 0 to 31; when it is 0 the right shift is by 32, which C# masks
         // to 0, so the OR returns the value unchanged.
         return (value << (distance & (WordSize - 1))) | (int)((uint)value >> (WordSize - (distance & (WordSize - 1))));
     }
 
-    private int RotateRight(int value, int distance)
+    private static int RotateRight(int value, int distance)
     {
         return (int)((uint)value >> (distance & (WordSize - 1))) | (value << (WordSize - (distance & (WordSize - 1))));
     }
 
-    private int BytesToWord(byte[] src, int srcOff)
+    private static int BytesToWord(byte[] src, int srcOff)
     {
         int num = 0;
         for (int i = BytesPerWord - 1; i >= 0; i--)
@@ -217,7 +230,7 @@
         return num;
     }
 
-    private void WordToBytes(int word, byte[] dst, int dstOff)
+    private static void WordToBytes(int word, byte[] dst, int dstOff)
     {
         for (int i = 0; i < BytesPerWord; i++)
         {
